The handbook entry works out its duty label by walking the template's equipment groups three times, with three near-identical scans for anti-sub, repair and supply, and then writes the label up to three times so that the last one wins. The code that opens the detail panel is also written out twice, once for the click and once for the long press, and the sprite folder is spelled out on every badge line. Tidy this up so each rule is stated once and the label precedence is easy to read. What the player sees must stay exactly the same.

The largest piece of repetition is the duty label. Three loops run over `myRole.EquipGroup`, and each one takes `equipGroup[0]`, looks it up through `PropertyD.Instance.GetEquipTypeTemplate`, asks one question of the result and stops at the first yes. Only the question differs: `IsAntiSub`, `IsService` or `IsSupply`. The rule that just the first entry of a group matters is therefore coded three times, and a change to it has to be made three times.

The second awkward point is how the label is chosen. After the scans, three independent `if` statements each write to `myDuty`, and the priority comes only from their order: supply overwrites repair, and repair overwrites anti-sub. The comment above them has to explain this because the code reads as if the labels were unrelated. I want the precedence to be the shape of the code, with the strongest duty tested first.

The two smaller repetitions are of the same kind. The long press and the click both open `HandBookInfo.GuiName`, cast the result to `HandBookInfo` and pass it `myRole.ClassID`. They are meant to end in the same place, and nothing but care keeps them in step. The quality, stars and nation badges each spell out the "sprite/normal/" folder and the `Resources.Load<Sprite>` call, with only the tail of the name differing.

For the duty I move the whole decision into a private method, `GetDutyText`, which returns the label or null when there is no duty. `RefreshInfo` is then left with two display steps: show or hide `myDutyBG`, and write the text if there is one. That separates working out what the entry says from putting it on screen, and the filling code becomes short enough to follow alongside the name and type lines just above it.

The obvious alternative is a helper that takes the question as a delegate and is called three times. It removes the copied loop, but it still walks the groups three times, and it leaves the overwriting labels to be solved separately. One walk that collects three flags is shorter to read, needs no delegate and no extra import, and puts the facts next to the precedence that uses them.

Another tempting form is to return the supply label as soon as a supply type turns up, since nothing can beat it. I decide against that because it would quietly alter which groups are read. Today the anti-sub and repair scans carry on past a supply group until they find their own match or run out. If a later group were empty, `equipGroup[0]` would probably throw now and would not after such a shortcut. That is a difference nobody asked for.

So the single loop stops only when all three flags are set. The present scans together read as far as the latest of the three first matches, or to the end if any duty is missing. The condition `isAntiSub && isService && isSupply` gives exactly that reach. Each flag is also guarded by its own earlier value, as in `isAntiSub || equipTypeTemplat.IsAntiSub()`, so a question already answered yes is not asked again, just as the `break` ensures now.

Take a template with two groups, the first starting with a type that is only anti-sub and the second with a type that is only supply. Today the anti-sub scan does one lookup, the repair scan two and the supply scan two, five in all; the box is shown, the label is set to "反潜" and then to "补给". With the single walk there are two lookups, `GetDutyText` returns "补给", the box is shown and the label is written once. The final text is identical.

Now take three groups where no first entry has any of these duties. Today each scan runs to the end, so there are nine lookups, `myDutyBG` is made inactive and `myDuty` is not written. Afterwards there are three lookups, the method returns null, the box is made inactive and the label is again not written. I keep that last point on purpose by testing for null before calling `SetTextContent`. Passing null through would probably blank the label, and leaving stale text alone inside a hidden box is what happens now.

For the detail panel I add `OpenHandBookInfo`, holding the two statements that the click handler has today, and call it from both places. The conditions stay where they are: the long press still checks `myMouseDown` after its wait, and the click still returns early when `myDrag` is set. Those guards are about how each gesture behaves, so they do not belong in the shared method, which only says what opening means.

For the badges, `LoadNormalSprite` takes the tail of the name and prefixes "sprite/normal/". A rarity whose integer value is 3 still gives "sprite/normal/quality_3", because the cast and the concatenation are kept at the call and only the folder moves. I leave the ship icon out of it, since that one loads from "sprite/rolemodel/M_" and stretching the helper to cover a second folder would buy nothing.

Nothing outside the class should need to change. The three new methods are private, and no existing member is renamed or given a different signature. `MyHandBook` gathers these entries with `GetComponentsInChildren<MyRoleHandBookItem>(true)`, which depends only on the component type and so still works as it does today. The comment about later labels overwriting earlier ones would become false, so it gives way to one that states the precedence directly, and the note about reading only the first entry moves along with the loop.

The one assumption I rely on is that `IsAntiSub`, `IsService`, `IsSupply` and the lookup are plain queries with no side effects. The number of lookups drops and the questions are now interleaved per group rather than asked in three rounds. From the names and the way they are used, that is probably safe, but it is worth a quick check of those methods before merging.

A test should pin the label for each duty alone, for each pair and for all three together, with the groups in both orders, because precedence must not depend on position. It should also cover a template with no duty, checking that the box is hidden and earlier label text survives, and one whose special type sits second in a group, which must not count. Finally, a click and a completed long press on the same entry should both open the detail with the same `ClassID`.

@@ -125,8 +125,7 @@
             yield return new WaitForSeconds(1.0f);
             if (this.myMouseDown)
             {
-                var haGui = GuiManager.Instance.Open(HandBookInfo.GuiName) as HandBookInfo;
-                haGui.SetHandBookInfo(myRole.ClassID);
+                OpenHandBookInfo();
             }
             yield return null;
         }
@@ -145,11 +144,11 @@
                 //医疗船图标
                 myIcon.sprite = Resources.Load<Sprite>("sprite/rolemodel/M_" + myRole.Model);
                 //品质图标
-                myQualityFlag.sprite = Resources.Load<Sprite>("sprite/normal/quality_" + (int)myRole.Rare);
+                myQualityFlag.sprite = LoadNormalSprite("quality_" + (int)myRole.Rare);
                 //星级
-                myStars.sprite = Resources.Load<Sprite>("sprite/normal/stars_" + myRole.MainChapter);
+                myStars.sprite = LoadNormalSprite("stars_" + myRole.MainChapter);
                 //国名
-                myNation.sprite = Resources.Load<Sprite>("sprite/normal/nation_" + (int)myRole.Nation);
+                myNation.sprite = LoadNormalSprite("nation_" + (int)myRole.Nation);
 
                 // The model icon stays hidden for ships the player does not own, while the name,
                 // type, quality, stars and nation still show.
@@ -162,59 +161,48 @@
 
                 SetTextContent(myTypeText, roleType.Name);
 
-                var isAntiSub = false;
-                // Only the first entry of each equipment group is read, as an equipment type id. A
-                // role counts as anti-sub if any group starts with an anti-sub type.
-                foreach (var equipGroup in myRole.EquipGroup)
+                // With no duty the box is hidden and the label is left as it was.
+                var duty = GetDutyText();
+                GameObjectD.MySetActive(myDutyBG, duty != null);
+                if (duty != null)
                 {
-                    var equipTypeTemplat = PropertyD.Instance.GetEquipTypeTemplate(equipGroup[0]);
-                    if (equipTypeTemplat.IsAntiSub())
-                    {
-                        isAntiSub = true;
-                        break;
-                    }
+                    SetTextContent(myDuty, duty);
                 }
-
-                var isService = false;
-                // Repeats the same scan for repair, stopping at the first match.
-                foreach (var equipGroup in myRole.EquipGroup)
+            }
+        }
+
+        /// <summary>
+        /// Works out the duty label from the template's equipment groups; null means no duty.
+        /// </summary>
+        private string GetDutyText()
+        {
+            var isAntiSub = false;
+            var isService = false;
+            var isSupply = false;
+            // Only the first entry of each equipment group is read, as an equipment type id. A
+            // role has a duty if any group starts with a type of that duty.
+            foreach (var equipGroup in myRole.EquipGroup)
+            {
+                var equipTypeTemplat = PropertyD.Instance.GetEquipTypeTemplate(equipGroup[0]);
+                isAntiSub = isAntiSub || equipTypeTemplat.IsAntiSub();
+                isService = isService || equipTypeTemplat.IsService();
+                isSupply = isSupply || equipTypeTemplat.IsSupply();
+                if (isAntiSub && isService && isSupply)
                 {
-                    var equipTypeTemplat = PropertyD.Instance.GetEquipTypeTemplate(equipGroup[0]);
-                    if (equipTypeTemplat.IsService())
-                    {
-                        isService = true;
-                        break;
-                    }
+                    break;
                 }
-                
-                var isSupply = false;
-                // Repeats the same scan for supply, stopping at the first match.
-                foreach (var equipGroup in myRole.EquipGroup)
-                {
-                    var equipTypeTemplat = PropertyD.Instance.GetEquipTypeTemplate(equipGroup[0]);
-                    if (equipTypeTemplat.IsSupply())
-                    {
-                        isSupply = true;
-                        break;
-                    }
-                }
-
-                // Later labels overwrite earlier ones, so supply is shown over repair, and repair
-                // over anti-sub.
-                GameObjectD.MySetActive(myDutyBG, isAntiSub || isService || isSupply);
-                if (isAntiSub)
-                {
-                    SetTextContent(myDuty, "反潜");
-                }
-                if (isService)
-                {
-                    SetTextContent(myDuty, "维修");
-                }
-                if (isSupply)
-                {
-                    SetTextContent(myDuty, "补给");
-                }
-            }
+            }
+
+            // Supply is shown over repair, and repair over anti-sub.
+            if (isSupply)
+            {
+                return "补给";
+            }
+            if (isService)
+            {
+                return "维修";
+            }
+            return isAntiSub ? "反潜" : null;
         }
 
         private void SetTextContent(Text target, string content)
@@ -224,6 +212,12 @@
                 target.text = content;
             }
         }
+
+        private Sprite LoadNormalSprite(string spriteName)
+        {
+            return Resources.Load<Sprite>("sprite/normal/" + spriteName);
+        }
+
         /// <summary>
         /// A click is dropped while myDrag is set; otherwise the detail panel opens for this
         /// template's ClassID.
@@ -234,6 +228,14 @@
             {
                 return;
             }
+            OpenHandBookInfo();
+        }
+
+        /// <summary>
+        /// Opens the detail panel for this template's ClassID, for both the click and the long press.
+        /// </summary>
+        private void OpenHandBookInfo()
+        {
             var haGui = GuiManager.Instance.Open(HandBookInfo.GuiName) as HandBookInfo;
             haGui.SetHandBookInfo(myRole.ClassID);
         }
